A marker can have several screenshots, and the lookup already returns them as a list, but the dialog only ever shows the first. The others are thrown away, and nothing tells the player that they exist.

Players should be able to move forward and back through all of a marker's screenshots while the dialog is open, by swiping sideways on it, and buttons should be able to trigger the same moves. Movement stops at either end. When a marker has more than one screenshot, the title should give the position, such as "Screenshot 2 of 5". Markers with a single screenshot should look as they do today.

The need comes from one expression in downloadDTO. The lookup answer is parsed into an array of ChestApiResponse, and the code takes element 0 straight away and lets the rest go. The comment above it says as much. From then on the dialog holds only expectedUrl, which is one address, so even if something asked for the next picture there would be nothing left to answer from. The title does not help either, because it reads "Screenshot Loaded" whether the marker has one picture or ten.

So the first thing the dialog needs is memory. I keep the parsed array in a field, screenshots, together with screenshotIndex, the position of the entry on show. The array already holds exactly what the server sent, in its order, so I don't need a second structure. Starting the download of one entry becomes a small method, showScreenshot, which takes an index. The lookup calls it with 0, and moving around calls it with a neighbouring index, so both routes share one way of building the address and setting expectedUrl.

An alternative would be to fetch every picture as soon as the lookup returns and then flip between finished sprites. That makes moving instant, but it downloads images that most players probably never look at, and it breaks the simple ownership the dialog has now, where assignSprite frees the old sprite and texture as it takes the new one. Holding several full screenshots in memory on a phone is a poor trade for that. Loading one at a time keeps exactly one owned texture, at the price of a new download when the player goes back.

The staleness rule extends without a new mechanism. Each coroutine compares its path with expectedUrl when its download returns, and showScreenshot overwrites that field before starting the next download. If the player swipes from the first picture to the second before the first has arrived, the late first answer no longer matches and is dropped. Going forward and straight back can leave two downloads of the same address running, and both would match; if both succeed, the second only replaces the picture with an identical one. That is wasteful but not wrong, so I leave it.

The array must not outlive its marker. If loadChest left it alone, a swipe made while the new lookup is running would start a picture of the previous marker and overwrite expectedUrl, and the new lookup's answer would then be discarded as stale. That would be a nasty bug, so loadChest clears screenshots along with resetting the title and the image size. hide clears it too, next to expectedUrl, so a swipe that ends as the dialog slides away cannot start a download for a hidden dialog.

With the field null during a lookup, the step method has a simple first check: no array, nothing to do. Its second check is on bounds. It adds the offset to screenshotIndex and returns if the result is below 0 or not below the array length. I prefer stopping at the ends to wrapping round, because the title states a position, and jumping from the last picture to the first on the same gesture is easy to mistake for a fault. Returning before anything changes also means a swipe past the end neither blanks the picture nor reloads it.

A move that does go ahead has to look like loading. loadChest already has a way to show this: it sets the title to "Loading Screenshot..." and shrinks the image to one by one. I put those two statements into showLoading and use it for both cases. Leaving the old picture up until the next one arrives would be smoother, but if the next download fails, the title would report a failure above a picture that loaded perfectly well. The frame keeps its size meanwhile, so it only changes when the new picture's height is known. The old sprite stays allocated until assignSprite or hide releases it, as already happens when another marker is picked.

For input I want something that works without rearranging the scene, so the script itself handles the drag through IDragHandler and IEndDragHandler. The event system only picks an object as a drag target if it implements IDragHandler, so OnDrag has to be there even though its body is empty; all the work is in OnEndDrag. The methods showNext and showPrevious are public, so buttons can be wired to them later. The swipe relies on the dialog's graphics sitting under the object that carries this script and accepting raycasts. That is probably so, but it still has to be checked in the scene, as does whether the map behind the dialog depends on drags that begin on it.

The swipe needs a threshold, or a shaky tap would change the picture. I compare the horizontal distance from press to release with a tenth of the screen width, so the gesture feels similar at any resolution. It also has to be at least as wide as it is tall, which ignores vertical drags. On a screen 1080 pixels wide the minimum is 108. A drag from (800, 600) to (500, 620) moves -300 across and 20 up, so it counts and goes to the next picture, because dragging left pulls the following one in. A drag of -60 across is ignored.

Take a lookup answer with three entries whose url values are /a.png, /b.png and /c.png. Under the present lines expectedUrl becomes the base followed by /a.png, the title ends as "Screenshot Loaded", and the other two entries are unreachable. Under the new lines the same first download starts, but the title ends as "Screenshot 1 of 3". A left swipe moves screenshotIndex to 1, shows the loading title, requests /b.png and ends at "Screenshot 2 of 3". One more reaches /c.png, and a further one does nothing, because index 3 is not below the length of 3.

With a single entry, the answer [{"url":"/a.png"}] gives the same address and the same final title as now. The position is only written when the array has more than one element, since "Screenshot 1 of 1" would add noise to what may be the usual case. Any step from index 0 lands on -1 or 1, and both are out of bounds, so swiping has no effect there.

An empty answer needs care because the present code relies on an exception: indexing element 0 of an empty array throws, and the catch sets "Failed to get Screenshot Data". showScreenshot(0) is called inside the same try block and indexes the array in the same way, so the same title appears. The field then holds an empty array, and the bounds check turns every step away. If one picture in the middle of a list fails to load, screenshotIndex has already moved, so the player can still swipe on past it or go back.

Nothing changes for the code that opens the dialog. The map chest prefab finds the script and calls loadChest with a coordinate, and that signature stays. The panel setup only looks the script up by type and uses its game object, which still works with two more interfaces on the class. The response class and the request address for a marker stay as they are, so the server sees the same lookup, plus one image request for each move the player makes.

A test should pin down the states rather than the gesture alone. With three entries, two forward moves and a third should end on index 2 with the title "Screenshot 3 of 3", and a backward move from index 0 should start no download. With one entry the title must stay "Screenshot Loaded". A move made right after loadChest, before the lookup returns, must leave expectedUrl untouched, and so must a move after hide. For the gesture, a short drag and a mostly vertical one should do nothing, while long left and right drags should go forward and back.

@@ -1,9 +1,11 @@
 /*
- * Shows a screenshot for a map marker in a dialog, in two chained downloads: loadChest builds a
- * lookup URL from the marker's coordinates and starts downloadDTO, which parses a JSON array and
- * starts downloadImg for the picture itself. The expectedUrl field guards both steps. Each
- * coroutine compares its own path with it after the download returns and drops the result if
- * loadChest or hide has changed it since. downloadImg turns the bytes into a sprite and passes it
+ * Shows the screenshots for a map marker in a dialog, one at a time, in two chained downloads:
+ * loadChest builds a lookup URL from the marker's coordinates and starts downloadDTO, which parses
+ * a JSON array, keeps all its entries and has showScreenshot start downloadImg for the first one.
+ * showNext, showPrevious and a sideways swipe move through the other entries, and each move
+ * downloads its picture anew. The expectedUrl field guards both steps. Each coroutine compares its
+ * own path with it after the download returns and drops the result if loadChest, hide or a move to
+ * another entry has changed it since. downloadImg turns the bytes into a sprite and passes it
  * to assignSprite, which frees the previous sprite and texture and sizes the image and frame.
  * Enabling the attached Tweener animates showing and hiding.
  */
@@ -11,11 +13,12 @@
 using MaterialUI;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using System;
 
-public class ImageDialogScript : MonoBehaviour
+public class ImageDialogScript : MonoBehaviour, IDragHandler, IEndDragHandler
 {
 
     public TextMeshProUGUI title;
@@ -23,8 +26,18 @@
     public RectTransform baseRect;
 
     private bool showing = false;
-    // The download this dialog still wants; an answer for another marker, or after hide, is dropped.
+    // The download this dialog still wants; an answer for another marker or another screenshot, or
+    // after hide, is dropped.
     private string expectedUrl;
+    // All screenshots of the current marker, in the server's order. Null while the lookup is still
+    // running and while the dialog is hidden, so there is nothing to move through then.
+    private ChestApiResponse[] screenshots;
+    // The position in screenshots of the entry that is shown or being downloaded.
+    private int screenshotIndex = 0;
+    /// <summary>
+    /// The part of the screen width a drag must cover sideways to count as a swipe.
+    /// </summary>
+    private float swipeFraction = 0.1f;
 
     private string BASE_URL = "http://www.chestscreens.example";
     /// <summary>
@@ -35,8 +48,10 @@
 
     public void loadChest(MapCoord coord)
     {
-        title.SetText("Loading Screenshot...");
-        ((RectTransform)image.transform).sizeDelta = new Vector2(1f, 1f);
+        showLoading();
+        // The old marker's list goes at once; a swipe during the lookup would otherwise load one of
+        // its pictures and make the new lookup stale.
+        screenshots = null;
 
         // Setting this before the coroutine starts makes any download for an earlier marker stale,
         // because its path no longer matches when it returns.
@@ -61,7 +76,85 @@
         // Clearing the expected URL makes any download still in flight discard its result, so
         // nothing fills the dialog after it is hidden.
         expectedUrl = null;
+        screenshots = null;
         showing = false;
+    }
+
+    /// <summary>
+    /// Moves to the marker's next screenshot. Does nothing on the last one.
+    /// </summary>
+    public void showNext()
+    {
+        step(1);
+    }
+
+    /// <summary>
+    /// Moves to the marker's previous screenshot. Does nothing on the first one.
+    /// </summary>
+    public void showPrevious()
+    {
+        step(-1);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Empty on purpose: the event system only reports the end of a drag to an object that
+        // also handles the drag itself.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        float distance = Mathf.Abs(delta.x);
+        // Short drags and mostly vertical ones are not swipes.
+        if (distance < Screen.width * swipeFraction || distance < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // Dragging to the left pulls the next screenshot in from the right.
+        if (delta.x < 0)
+        {
+            showNext();
+        }
+        else
+        {
+            showPrevious();
+        }
+    }
+
+    private void step(int offset)
+    {
+        if (screenshots == null)
+        {
+            return;
+        }
+        int index = screenshotIndex + offset;
+        if (index < 0 || index >= screenshots.Length)
+        {
+            return;
+        }
+        showLoading();
+        showScreenshot(index);
+    }
+
+    /// <summary>
+    /// Starts the download of one entry of screenshots. Throws if there is no such entry.
+    /// </summary>
+    private void showScreenshot(int index)
+    {
+        screenshotIndex = index;
+        ChestApiResponse response = screenshots[index];
+        Debug.Log("Response URL: " + response.url);
+        // The response URL is relative and is appended to the base. Storing it in expectedUrl lets
+        // downloadImg pass its own staleness check and makes earlier downloads stale.
+        expectedUrl = BASE_URL + response.url;
+        StartCoroutine(downloadImg(expectedUrl));
+    }
+
+    private void showLoading()
+    {
+        title.SetText("Loading Screenshot...");
+        ((RectTransform)image.transform).sizeDelta = new Vector2(1f, 1f);
     }
 
     /// <summary>
@@ -97,7 +190,15 @@
         ((RectTransform)image.transform).sizeDelta = new Vector2(width, height);
         // The frame is 120 units taller than the image, so a height of 540 gives 660.
         baseRect.sizeDelta = new Vector2(1080, height + 120);
-        title.SetText("Screenshot Loaded");
+        // The position is only worth showing when there is something to move to.
+        if (screenshots != null && screenshots.Length > 1)
+        {
+            title.SetText("Screenshot " + (screenshotIndex + 1) + " of " + screenshots.Length);
+        }
+        else
+        {
+            title.SetText("Screenshot Loaded");
+        }
     }
 
     IEnumerator downloadDTO(string path)
@@ -111,14 +212,10 @@
             if (www.error == null || www.error.Length == 0)
             {
                 Debug.Log(www.text);
-                // Only the first array element is used. An empty array or malformed JSON throws,
-                // and the catch below sets the failure title.
-                ChestApiResponse response = getJsonArray<ChestApiResponse>(www.text)[0];
-                Debug.Log("Response URL: " + response.url);
-                // The response URL is relative and is appended to the base. Storing it in
-                // expectedUrl lets downloadImg pass its own staleness check.
-                expectedUrl = BASE_URL + response.url;
-                StartCoroutine(downloadImg(expectedUrl));
+                // The whole array is kept for moving through it, starting at the first element. An
+                // empty array or malformed JSON throws, and the catch below sets the failure title.
+                screenshots = getJsonArray<ChestApiResponse>(www.text);
+                showScreenshot(0);
             }
             else
             {
